The option lists for times store plain numbers, and whoever reads one must know its unit and its never value. Clipboard clearing and database logout count seconds, session clearing counts minutes, the rest count days. Never is 0 in some lists, int.MaxValue in others, and 1825 days for offline mode. Callers should be able to ask any of these values for its length as a TimeSpan, and get no length where the setting means never. Offline mode's never stays an ordinary 1825 days, and session clearing always has a length. All stored numbers and existing casts must keep working.

The enums here hold the setting amount itself, and the header comment says so: a stored value can be cast and used without a lookup table. That works as long as the caller remembers which unit the cast yields. After5Minutes is 300 and LogoutAfter120Minutes is 7200, both in seconds. RemoveSessionAfter1440Minutes is 1440, in minutes. ChangeEvery365Days is 365, in days. An int carries none of that, so the unit has to be repeated wherever a value is turned into a real interval.

The never values make it harder, because they follow no single rule. Database logout uses 0, and so does clipboard clearing. The password and user deactivation lists use int.MaxValue. Offline mode uses 5 * 365, which is 1825, and its comment calls that an ordinary day count. A caller who learns the convention from one list and applies it to another gets a wrong answer with no complaint from the type system.

Two concrete inputs show the trap. LogoutNever cast to int is 0, and TimeSpan.FromSeconds(0) is a zero interval. A check of the form "idle time has reached the limit" is then true at once, the opposite of never. ChangeNever cast to int is 2147483647, and TimeSpan.FromDays on that throws an OverflowException, since a TimeSpan tops out at a little over ten million days. With the conversion kept beside the enums, both give null, while LogoutAfter120Minutes gives two hours and ChangeEvery090Days gives ninety days.

I want the unit and the never rule to live next to the numbers they describe. The containing class is static and not nested, so it can hold extension methods, and one ToTimeSpan overload per time-based enum reads naturally at the call site: the value converts itself. The parameter type picks the overload, so nobody can apply the seconds rule to a day list by accident.

The alternative is one general helper taking an int and a unit. That only moves the problem, because the caller would still name the unit and still special-case never. Attributes on the enum members, read by reflection, would be heavier than the task deserves and would restate amounts that the members already hold. Renumbering the lists onto one unit and one never value is out of the question: the header speaks of stored values being cast, so the numbers probably sit in saved settings.

For never I choose a nullable result over TimeSpan.MaxValue or TimeSpan.Zero. Zero is exactly the misreading I want to avoid, and MaxValue invites overflow as soon as someone adds it to a date. Null also behaves well in C#: comparing an elapsed TimeSpan with a null limit through a lifted operator yields false, so a plain "elapsed is at least the limit" test never fires. The one thing to avoid is GetValueOrDefault, which would bring the zero back.

Offline mode needs a separate decision. It is tempting to return null for DeactivateOfflineDbNever too, but its comment says that 1825 is an ordinary day count rather than a sentinel. Code that casts it today sees a limit of 1825 days, and a conversion that answered "no limit" would disagree with the cast. So this overload returns a plain TimeSpan of 1825 days, and its comment says so. If someone later wants a true never there, that is a change of behaviour to be made on purpose.

Session clearing also returns a non-nullable TimeSpan, because that list has no never value at all. The difference in return type is useful in itself: a nullable result tells the caller that never is possible and must be handled, and a plain one says there is always a limit. RemoveSessionAfter2880Minutes comes out as two days.

The order of work matters in the two day lists. The never value has to be tested before FromDays is called, since converting first would throw. I put that reason in the comment on the password conversion, because otherwise the check looks like something that could be folded into the end. The user deactivation overload follows the same pattern.

An enum variable can hold a number that no member names. I let such values convert by their number, so a stored 45 in the clipboard list becomes 45 seconds, which matches what a cast gives today. A password value of 0 becomes a zero interval, again the same as the cast. Rejecting unknown numbers would be a new rule, and nothing in the task asks for one.

Existing callers are unaffected. No member name or number moves, and extension methods alter nothing for code that does not call them. InheritanceManager, for one, only uses OrganisationUnitInheritanceMode members, and that list has nothing to do with time. What does change is the header comment, which ought to point readers to the conversion, and the file needs the System namespace for TimeSpan. Places elsewhere that cast and convert by hand can move over later; whether there are any still has to be checked.

A test should pin one ordinary value and the never value for each list: After5Minutes as five minutes, LogoutAfter120Minutes as two hours, ChangeEvery730Days and DeactivateAfter730DaysOfInactivity as 730 days, RemoveSessionAfter1440Minutes as one day. Never should give null for the clipboard, password, user deactivation and logout lists, with the password and user cases also proving that no OverflowException escapes. DeactivateOfflineDbNever should give exactly 1825 days, so that nobody quietly turns it into null for the sake of symmetry.

@@ -1,8 +1,11 @@
 /*
  * Groups the option lists for settings as nested enums in which most values hold the setting
  * amount itself, in seconds, minutes or days, so a stored value can be cast and used without a
- * lookup table.
+ * lookup table. The lists that hold a length of time also have a ToTimeSpan method, which knows
+ * the unit and the never value of its list.
  */
+using System;
+
 namespace PsrApi.Data
 {
     public static class PsrOptionListDefaults
@@ -21,6 +24,19 @@
             After10Minutes = 600
         }
 
+        /// <summary>
+        /// Returns the delay before clearing, or null for Never, whose 0 is not a delay of zero.
+        /// </summary>
+        public static TimeSpan? ToTimeSpan(this ClipboardClearing clearing)
+        {
+            if (clearing == ClipboardClearing.Never)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds((int)clearing);
+        }
+
         public enum ReadingAreaOrientation
         {
             UiOrientationDetailRight = 0,
@@ -51,6 +67,20 @@
         }
 
         /// <summary>
+        /// Returns the interval between changes, or null for ChangeNever. The never value is tested
+        /// first because int.MaxValue days do not fit in a TimeSpan.
+        /// </summary>
+        public static TimeSpan? ToTimeSpan(this PasswordChangeRequirements requirement)
+        {
+            if (requirement == PasswordChangeRequirements.ChangeNever)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromDays((int)requirement);
+        }
+
+        /// <summary>
         /// Uses the same day-based scheme, with int.MaxValue as the never value.
         /// </summary>
         public enum UserDeactivationTimespans
@@ -61,6 +91,19 @@
             DeactivateAfter180DaysOfInactivity = 180,
             DeactivateAfter365DaysOfInactivity = 365,
             DeactivateAfter730DaysOfInactivity = 730
+        }
+
+        /// <summary>
+        /// Returns the allowed inactivity, or null for DeactivateNever.
+        /// </summary>
+        public static TimeSpan? ToTimeSpan(this UserDeactivationTimespans timespan)
+        {
+            if (timespan == UserDeactivationTimespans.DeactivateNever)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromDays((int)timespan);
         }
 
         /// <summary>
@@ -78,6 +121,19 @@
         }
 
         /// <summary>
+        /// Returns the time until logout, or null for LogoutNever, whose 0 is not a time of zero.
+        /// </summary>
+        public static TimeSpan? ToTimeSpan(this DatabaseLogoutTimes logoutTime)
+        {
+            if (logoutTime == DatabaseLogoutTimes.LogoutNever)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds((int)logoutTime);
+        }
+
+        /// <summary>
         /// Values are days without sync; the never value is 5 * 365 = 1825 days, an ordinary day
         /// count rather than a sentinel.
         /// </summary>
@@ -88,6 +144,15 @@
             DeactivateOfflineDbAfter014DaysWithoutSync = 14,
             DeactivateOfflineDbAfter030DaysWithoutSync = 30,
             DeactivateOfflineDbAfter090DaysWithoutSync = 90
+        }
+
+        /// <summary>
+        /// Returns the allowed time without sync. DeactivateOfflineDbNever gives its 1825 days like
+        /// any other value, so the result is never null.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this OfflineModeLockTimeouts timeout)
+        {
+            return TimeSpan.FromDays((int)timeout);
         }
 
         public enum TabHeaderWidthItem
@@ -123,6 +188,14 @@
         }
 
         /// <summary>
+        /// Returns the allowed inactivity of a session; this list has no never value.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this InactiveSessionClearMode clearMode)
+        {
+            return TimeSpan.FromMinutes((int)clearMode);
+        }
+
+        /// <summary>
         /// Starts at 1 to match PsrOptionGroup, where OptionGroupSecurity1 through
         /// OptionGroupSecurity5 also hold 1 through 5 after OptionGroupSystem at 0.
         /// </summary>
